An exported pin needs the transaction that produced its pinned version. Today the pin item only accepts a ready-made number, so the export code digs it out of the collected object and version tables itself, and fails with a null reference if either entry is missing. The pin should be able to look up its own original transaction from those tables and report whether it is known.

OrigTxID on the pin item is a plain property: the setter stores whatever long it is given in _nOrigTxID. Finding that number is left to whoever holds the item. The export worker does it by indexing a table with the pin's ObjID, casting the result to a SortedList, indexing that with the pin's Version, unboxing to long, and then comparing OrigTxID with zero. Both keys belong to the pin, so the lookup fits better here, and so does the knowledge that zero means the transaction is unknown.

The weakness in the caller's expression is that it assumes both levels are filled. Take a pin with ObjID 812 and Version 5. If the table maps 812 to a list holding 5 = 4410, the caller gets 4410 and all is well. If the list for 812 has no entry for 5, the indexer gives null and unboxing it to long throws a NullReferenceException. If 812 is absent altogether, the second index is applied to null and throws the same. Yet the zero check right after it suggests that an unknown transaction is an expected case that the export wants to handle.

I want a method on the pin that takes the outer table, does the two-step lookup with _nObjID and _nObjVersion, stores the result and returns whether a transaction was found. With the first table it stores 4410 and returns true. With either entry missing it stores 0 and returns false, which is also what a stored 0 gives. A small read-only property carries the non-zero test, so code that receives the pin later can ask the same question without repeating the constant. I type the parameter and the inner table as IDictionary rather than SortedList, because the lookup only needs an indexer and the outer table's concrete type is not the pin's business. That calls for System.Collections.

A miss has to overwrite OrigTxID with zero rather than keep the old value. A leftover number from an earlier assignment would make the pin claim a transaction that the supplied tables do not support, and the return value would then be wrong too. I deliberately keep the hard cast to long: an entry of another type is a bug in how the table was built, and it should still surface instead of passing for an unknown transaction. A null outer table also still throws, since that is a caller mistake and not a missing entry.

The OrigTxID getter and setter stay as they are, so existing assignments work as before, and no new field is needed, so there is nothing extra to store. The export worker can move to the new method separately; until then it keeps its own lookup. Tests should pin down the found case, a missing version, a missing object, a stored zero, and a pin whose OrigTxID is already set to something like 99 and must end at 0 after a miss.

@@ -7,6 +7,7 @@
  * around that same set of values.
  */
 using System;
+using System.Collections;
 using System.IO;
 
 using VaultClientNetLib;
@@ -55,6 +56,34 @@
 		{
 			get { return _nOrigTxID; }
 			set { _nOrigTxID = value; }
+		}
+
+		/// <summary>
+		/// True when the original transaction of the pinned version is known.
+		/// An OrigTxID of zero means it is unknown.
+		/// </summary>
+		public bool HasOrigTxID
+		{
+			get { return _nOrigTxID != 0; }
+		}
+
+		/// <summary>
+		/// Sets OrigTxID from a table keyed by object ID, whose values are tables that map
+		/// an object version to its transaction ID. OrigTxID becomes zero when the object or
+		/// the version has no entry, even if it was set before.
+		/// </summary>
+		/// <returns>true if the original transaction is known after the lookup</returns>
+		public bool ResolveOrigTxID(IDictionary objectOriginalTxIDs)
+		{
+			IDictionary versionTxIDs = (IDictionary) objectOriginalTxIDs[_nObjID];
+			object origTxID = null;
+			if ( versionTxIDs != null )
+			{
+				origTxID = versionTxIDs[_nObjVersion];
+			}
+
+			_nOrigTxID = (origTxID != null) ? (long) origTxID : 0;
+			return HasOrigTxID;
 		}
 
 		public long ObjID
